When a firmware image upload gives up or a programming request runs out of retries, the upgrade stops but leaves Result at None. The presenter then cannot tell a failed upgrade from one that never ran. Those failures should report Failed.

Today Result leaves None in only three ways. The run finishes and sets Success, CheckAndReportCancellation sets Cancelled, or the package or integrity checks set Failed. UploadImage gives up once `++attempts > MaximumRPCAttempts`, reports "Unable to upload program." and returns false. SendProgramRequest runs out of attempts without FailureExpected, reports "Programming failed." and returns false. Neither touches Result, and the doc comment on Result even states this. Every caller in RunUpgrade and RunUpgradeWWW just returns on false, so the worker finishes with Result still None. The only sign of failure is a status string.

I could assign Result at each `return` in the Run methods. There are several such sites, and the same helpers also return false on cancellation, where Result is already Cancelled and must not be overwritten. It is cleaner to set Failed at the exact point where each helper decides it has given up. Those two branches are reached only after real exhaustion. The cancellation paths return earlier through CheckAndReportCancellation and stay untouched. The FailureExpected branch used for the master request still returns true without touching Result. So the expected silence of a restarting logger still leads on to Success.

For example, take a comms object whose UploadSlaveImageBlock always returns false. After 21 calls the status reads "Unable to upload program." Today Result stays None; afterwards it is Failed. Next, let SendProgramSlaveRequest fail 20 times. Today the status is "Programming failed." and Result is None; afterwards Result is Failed. A failed SendRebootRequest in RunUpgradeWWW goes through the same helper. When RunUpgradeWWW runs after RunUpgrade's restart, its upload failure now surfaces as Failed too, instead of None. The existing cancellation test still expects Cancelled. That holds because the cancellation paths return before the new assignments.

The doc comment on Result has to be rewritten, since it currently promises the opposite. A test should drive an always-failing upload block and assert Failed. It should also check that a master request that keeps failing with FailureExpected does not end in Failed.

@@ -38,8 +38,9 @@
 		private int _mostRecentProgress;
 
 		/// <summary>
-		/// None until a Run method sets Success, Failed or Cancelled; failed uploads and
-		/// programming requests return without assigning it.
+		/// None until a Run method finishes or stops: Success after the restart wait, Cancelled
+		/// when the user cancels, and Failed when the package is incomplete, an image check fails,
+		/// an upload gives up or a programming request runs out of attempts.
 		/// </summary>
 		public QueryResult Result { get; private set; }
 		public BackgroundWorker BackgroundWorker { private get; set; }
@@ -291,6 +292,7 @@
 					if (++attempts > MaximumRPCAttempts)
 					{
 						ReportStatus("Unable to upload program.");
+						Result = QueryResult.Failed;
 						return false;
 					}
 					var retryDelay = CalculateRetryDelay(attempts);
@@ -332,6 +334,7 @@
 			if(FailureExpected)
 				return true;
 			ReportStatus("Programming failed.");
+			Result = QueryResult.Failed;
 			return false;
 		}
 
